Dismissing a side panel before it has finished loading fails with a null reference. The dismiss callback never runs, and the panel can still slide in afterwards, when further dismiss calls are ignored. An early dismiss should succeed: the panel should not appear later, and its owner should be told straight away that it is gone. Dismissing a loaded panel should behave as it does now.

Dismiss sets _dismissing to true and then goes straight to _backgroundVisual!.StopAnimationGroup. The header comment says nothing visual exists until Loaded fires, and the summary on Dismiss admits that an earlier call dereferences null visuals. The null-forgiving operators only silence the compiler. What makes this worse than a plain exception is the order: the flag is set before the failure, so the one attempt is used up. Because the method is async, the exception also ends up in the returned task, where a caller that does not await it will probably never notice.

Take a freshly constructed panel whose owner calls Dismiss at once. Under the present lines _dismissing becomes true, the null _backgroundVisual throws, and _onDismissFinished is not invoked. A second call sees the flag and returns as if all were well. If the panel then loads, it slides in and nothing can dismiss it. Under the new lines the same call finds the visuals missing, stops listening for Loaded, collapses the panel, invokes the callback and returns a completed task. A second call still does nothing, so the callback still runs at most once.

Moving the flag below the animation calls would allow a retry, but the first dismiss would still fail and the owner would have to know when to try again. Remembering the request and playing the hide animation once Loaded arrives would flash a panel nobody wants, and the callback would never come if the panel is not loaded at all. With nothing on screen to animate, finishing immediately is the honest result, and the 250 ms wait has no purpose there.

Calling the callback alone is not enough. The owner probably removes the panel in it, but it may have detached through RemoveDismissCallback, and then Loaded could still start the show animations. Unsubscribing prevents that, and collapsing keeps the plain XAML content from appearing without its slide. I unsubscribe only in this early case instead of checking _dismissing when Loaded fires, so a panel dismissed normally is treated as before if it is loaded again. I test both visuals because the header describes several objects being built in sequence; if that work fails partway, one visual may exist without the other, and the panel should still be dismissible.

One thing callers can notice is that the early callback runs synchronously, before Dismiss returns, whereas the animated path calls it after the delay. A test should pin down that an early Dismiss completes without an exception, invokes the callback exactly once even when called twice, leaves the panel collapsed, and does not slide it in if Loaded comes later. Another should confirm that a loaded panel still swaps its animation groups and waits before the callback. The comments that promise an animation on every dismiss need to mention the early case too.

@@ -4,6 +4,8 @@
  * laid-out size, builds the show and hide animation groups, the frost brush and a background
  * sprite visual, and starts the show groups. Dismiss swaps the running show groups for the hide
  * groups, waits the shared 250 ms duration and then invokes the callback given to the constructor.
+ * A Dismiss that comes before the visuals exist collapses the panel and invokes the callback at
+ * once instead.
  * Subclasses must assign BaseRootGrid and BaseVisualGrid before Loaded, since Initialize hosts the
  * composition visuals on them.
  */
@@ -108,8 +110,9 @@
     }
 
     /// <summary>
-    /// Needs Initialize to have run, since the visuals and hide groups are only created on Loaded;
-    /// calling it earlier dereferences null visuals.
+    /// Slides the panel out and then invokes the dismiss callback. The visuals and hide groups are
+    /// only created on Loaded; when called earlier there is nothing to animate, so the panel is
+    /// collapsed and the callback runs before this method returns.
     /// </summary>
     public async Task Dismiss()
     {
@@ -120,10 +123,22 @@
 
         _dismissing = true;
 
+        if (_backgroundVisual is null || _rootVisual is null)
+        {
+            // A Loaded event that arrives after this must not slide the dismissed panel in, since
+            // no further Dismiss call could take it away again.
+            Loaded -= EditorControlPanelLabelView_Loaded;
+            // Without the show groups the content would otherwise appear in place once loaded.
+            Visibility = Visibility.Collapsed;
+
+            _onDismissFinished?.Invoke();
+            return;
+        }
+
         // Stops the show groups first so a dismiss during the slide-in does not leave both groups
         // driving Offset.X, Size.X and Opacity.
-        _backgroundVisual!.StopAnimationGroup(_showVisualAnimationGroup);
-        _rootVisual!.StopAnimationGroup(_showRootAnimationGroup);
+        _backgroundVisual.StopAnimationGroup(_showVisualAnimationGroup);
+        _rootVisual.StopAnimationGroup(_showRootAnimationGroup);
 
         _backgroundVisual.StartAnimationGroup(_hideVisualAnimationGroup);
         _rootVisual.StartAnimationGroup(_hideRootAnimationGroup);
@@ -134,7 +149,8 @@
     }
 
     /// <summary>
-    /// Lets the owner detach so a later Dismiss still animates out but calls nothing when it ends.
+    /// Lets the owner detach so a later Dismiss still animates out, or collapses a panel that has
+    /// not loaded yet, but calls nothing when it ends.
     /// </summary>
     public void RemoveDismissCallback()
     {
